The home-screen ad reward pays coins one step at a time while the coin animation plays, and only in whole tens. A reward of 35 pays 30, and a reward below 10, such as the 1 the home screen sometimes sets, pays nothing. If the player leaves the scene mid-animation, the unpaid steps are lost. Large rewards also spawn one coin per 10, so a 500 reward flies 50 coins over five seconds. The full amount should be saved as soon as the reward starts. The animation should only show it, with a small, bounded number of coins.

Today GetCoin runs a loop `getCoinNum/10` times. Each pass spawns a coin, tweens it toward coinPos and waits 0.1 s. It then reads "coin" from PlayerPrefs with a default of 100, adds 10, writes the text and stores the new value. The stored total and the on-screen number rise together, which is neat to watch. But it means the animation is also the payment. Anything that stops the coroutine before the last pass keeps the coins granted so far and drops the rest.

The first weakness is the arithmetic. Integer division throws away the remainder, so 35 gives three passes and 30 coins, and the current comment says so. Anything below 10 gives zero passes. The home screen sets getCoinNum to 1, 50, 300 and 500 in different places. Under the current loop the 1 case pays nothing at all, and the player watches an ad for nothing.

The second weakness is persistence. The coroutine belongs to this MonoBehaviour, so a scene change or the object being destroyed ends it. With 500 the loop needs 50 passes of at least 0.1 s each, about five seconds, and a player can easily tap away in that window. The third weakness is visual. Fifty coins sit under coinPos until the final 0.5 s wait, and one sound plays per coin. The effect is long and noisy for the biggest rewards.

I want to separate paying from showing. At the start GetCoin copies getCoinNum into a local total, so a later write by other code cannot change this reward halfway. It reads the start value once with the same "coin" key and default of 100. It stores start plus total and calls PlayerPrefs.Save so the value reaches disk straight away. After that, nothing in the animation touches the stored value. The text counts up from the start value by each coin's share.

I considered keeping the per-step writes and only adding the remainder at the end. That fixes 35 and 1 but not the lost-on-exit problem. I also considered running the loop faster for large amounts, but that only shortens the window. Saving first removes the risk completely, and it is the smallest change to the save code. The key name and the default of 100 stay as they are, so existing saves read the same.

For the animation, I keep one flying coin per full 10, so a reward of 50 still looks exactly as it does now. I clamp the count to at least one for any positive amount and to at most a fixed ceiling of ten. The total is then split across that many coins so the shares add up exactly. Each share is total divided by count, and the first `total % count` coins get one extra. Two small private helpers do this, one for the count and one for the split. Keeping them out of the coroutine makes the coroutine easy to read and the arithmetic easy to test.

Worked through with a missing key, so the start is 100. A reward of 35 today shows 110, 120, 130 and stores 130. With the change it stores 135 at once. It flies three coins worth 12, 12 and 11, and the text reads 112, 124, 135. A reward of 500 today flies 50 coins and only reaches 600 after the fiftieth step. With the change, 600 is stored immediately and ten coins of 50 each take the text through 150, 200, up to 600. A reward of 1 today leaves the stored value and text untouched. With the change it stores 101 and flies a single coin.

Zero and negative amounts already grant nothing today, because the loop divides to zero or less and never runs. I keep that with an early `yield break` when the copied total is not positive. That also skips saving and spawning, which matches the current result. The HomePlayer lookup at the top of the coroutine stays where it is and before the grant. Its position is never used, but if the object is missing, the coroutine still fails before paying, as it does now.

If two rewards close close together, two GetCoin coroutines can run at once. Because each reads the stored value at its start and writes the sum immediately, the stored total is correct regardless of order. That is more robust than today's interleaved read-add-write steps. Their text updates can still interleave, since each counts from its own start. To make the final display right, after the loop I set the text once more from the stored value. It then settles on the latest total no matter which coroutine finishes last.

The flight itself does not change. Coins are instantiated off screen, reparented under coinPos, placed at (0, -2, 0), scaled to 2 over 0.2 s and moved to coinPos over 0.8 s, with the same 0.1 s spacing. They are still all destroyed together 0.5 s after the last one. ReMember, the battle branch, the callbacks and isLoadFinish are untouched. Only the home-screen coin grant changes.

Some comments become false and need mending. The file header should say that the coin grant is stored up front. The getCoinNum summary no longer pays out in steps of 10. The comment on the loop about full tens and nothing below 10 has to go. The comment about reading again each step is replaced by one explaining that only the text rises. The two new constants get short summaries stating what they bound.

A test should pin down the split. For totals of 1, 35, 50, 300 and 500, the count should be 1, 3, 5, 10 and 10, and the shares should always sum to the total. No share should differ from another by more than one. A play-mode check should start the reward and stop the coroutine after the first coin. The stored "coin" value must already equal start plus the full amount. Finally, with an empty key, a reward of 50 should still show 110 after the first coin, as it does today.

@@ -2,7 +2,9 @@
  * Grants the reward for a watched video ad. Start finds the AdfurikunMovieRewardUtility object and
  * wires its prepare, close and failure callbacks. A close sets isReward, and the next Update
  * clears it and starts one coroutine: ReMember in battle, GetCoin otherwise. Close and failure
- * both set Time.timeScale back to 1 and restart the BGM.
+ * both set Time.timeScale back to 1 and restart the BGM. GetCoin stores the whole reward before
+ * anything moves, so leaving the scene mid-flight loses nothing; the flying coins and the rising
+ * counter are only a display of an amount that is already saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,20 @@
     bool isReward;
 
     /// <summary>
-    /// Coin amount to grant, set by other code; GetCoin pays it out in steps of 10.
+    /// Coin amount to grant, set by other code; GetCoin stores all of it at once, remainder
+    /// included, and then animates at most maxFlyingCoins coins that share it.
     /// </summary>
     public static int getCoinNum;
+
+    /// <summary>
+    /// Upper bound on coins flown per reward, so large amounts do not spawn one coin per 10.
+    /// </summary>
+    const int maxFlyingCoins = 10;
+
+    /// <summary>
+    /// Amount one flying coin stands for while the reward is small enough to stay under the bound.
+    /// </summary>
+    const int coinsPerFlyingCoin = 10;
 
     /// <summary>
     /// Static so other scripts can check whether an ad is ready; Start clears it and PrepareSuccess
@@ -106,11 +119,26 @@
         GameObject homePlayer = GameObject.Find("HomePlayer(Clone)");
         Vector3 pos = homePlayer.transform.position;
 
+        // Copied once so a change to getCoinNum during the flight does not alter this reward.
+        int total = getCoinNum;
+        if(total <= 0){
+            yield break;
+        }
+
+        // The whole amount is stored before anything moves. Leaving the scene stops this
+        // coroutine, but by then the coins are already saved.
+        int startCoin = PlayerPrefs.GetInt("coin" , 100);
+        int endCoin = startCoin + total;
+        PlayerPrefs.SetInt("coin" , endCoin);
+        PlayerPrefs.Save();
+
+        // getCoinNum 35 flies 3 coins worth 12, 12 and 11; 500 flies 10 coins worth 50 each.
+        int[] shares = SplitReward(total, FlyingCoinCount(total));
+        int shown = startCoin;
+
         List<GameObject> coins = new List<GameObject>();
 
-        // One coin per full 10: getCoinNum 35 gives 3 iterations and adds 30; below 10 nothing is
-        // granted.
-        for(int i=0; i< getCoinNum/10; i++){
+        for(int i=0; i< shares.Length; i++){
 
             GameObject myCoin = Instantiate(coinPrefab, new Vector3(0f, -100f, 0f), Quaternion.identity);
 
@@ -124,15 +152,17 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            // Read again each step so the text and stored value rise together; a missing key
-            // starts at 100, so the first coin shows 110.
-            int coin = PlayerPrefs.GetInt("coin" , 100);
-            CoinNum.GetComponent<Text>().text = (coin + 10).ToString();
-            PlayerPrefs.SetInt("coin" , coin + 10);
+            // Only the text rises step by step; the stored value is already endCoin. With a
+            // missing key the start is 100, so a reward of 50 shows 110, 120, ... 150.
+            shown += shares[i];
+            CoinNum.GetComponent<Text>().text = shown.ToString();
             SoundManager.Instance.PlayCoinSE();
 
             coins.Add(myCoin);
         }
+
+        // Settle on the stored value, which also covers a second reward that started meanwhile.
+        CoinNum.GetComponent<Text>().text = PlayerPrefs.GetInt("coin" , 100).ToString();
 
         // All coins are destroyed together 0.5 s after the last one is added.
         yield return new WaitForSeconds(0.5f);
@@ -142,4 +172,33 @@
         }
 
     }
+
+    /// <summary>
+    /// One flying coin per full coinsPerFlyingCoin, at least one for any positive amount and at
+    /// most maxFlyingCoins.
+    /// </summary>
+    int FlyingCoinCount(int total){
+        int count = total / coinsPerFlyingCoin;
+        if(count < 1){
+            count = 1;
+        }
+        if(count > maxFlyingCoins){
+            count = maxFlyingCoins;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Splits total into count parts that add up to total exactly; the first total % count parts
+    /// get one extra coin.
+    /// </summary>
+    int[] SplitReward(int total, int count){
+        int[] shares = new int[count];
+        int baseShare = total / count;
+        int remainder = total % count;
+        for(int i=0; i< count; i++){
+            shares[i] = baseShare + (i < remainder ? 1 : 0);
+        }
+        return shares;
+    }
 }
